Each of the Displace tests checks only one direction of a rule that should hold both ways. The cancel case covers a rising bar with selling delta but not a falling bar with buying delta. The "behaves like DeltaCandlesInertia when displacement is off" case replays only a sell-off. The session-reset displacement case uses only a rising day. The behind-chart layout case never brings the newest bar back into view, and never scrolls the front-drawn indicator. A sign slip or a sticky layout on the untested side would still pass. Each rule needs its mirror case pinned down too.

Each test in this class checks a rule that is symmetric by nature, but it only checks one side. `DeltaAndDisplacementThatAgreeColourTheCandleAndOpposingOnesCancel` has two agreeing cases, bull and bear. It has only one opposing case: `Chart.Bar(100m, 120m, -1000m)`, where the close rises but delta is negative. The mirror bar `Chart.Bar(100m, 80m, 1000m)` is never coloured. If the indicator cancelled only when displacement is up and delta is down, and let a down bar with buying delta fall through to a coloured state, this test would not notice. Likewise, a flat bar with no delta and no displacement is never checked for neutral.

`WithoutDisplacementItDrawsAsDeltaCandlesInertiaDoes` compares the drawing calls of `DeltaCandlesInertia` with those of `DeltaCandlesInertiaDisplace { UseDisplacement = false }`. It uses one series: 70 quiet bars, a four-bar slide of `-4m` price with `-600m` delta, then a reversal bar from 84 to 100 with selling delta. A branch that still applied displacement when `UseDisplacement` is false would show up only if it touched that down-then-up pattern. The natural mirror is a rally of `4m` and `600m` per bar, ending at 116, followed by a bar from 116 back to 100 with buying delta. I run both series through the same comparison. The comparison text stays exactly as it is: shape, colour and coordinates.

To avoid a new import, I wrap the existing local `Drawing` function in a `foreach` over `new[] { selloff, rally }`. Naming a `List<Candle>` parameter would need `System.Collections.Generic`, which the file does not use. With the loop, the loop variable `candles` keeps its old name and the lambda body stays character for character the same. The sell-off series is built by the same expression as before, so the original check is preserved, not loosened.

`DrawBehindChartDrawsTheCandlesInTheLayoutUnderOtherIndicators` sets `behind.ShowBars(0, 18)` on a 20-bar chart. The newest bar, index 19, is then out of view, and the test expects every call to be `DrawingLayouts.Historical`. It stops there. It does not check the return trip: after `ShowBars(0, 19)` the newest bar is visible again, and the drawing should go back to `LatestBar`, as it was right after `Chart.Draw`. A layout that stayed stuck on `Historical` once the user scrolled back would pass today. The front-drawn instance is also only checked for the whole-chart case. It should stay on `Final` when scrolled back to `(0, 18)`, because drawing above price does not depend on where the newest bar is. I add both checks using `ShowBars` and `Chart.Render`, the same calls the test already uses for `behind`.

In `TheDateChangeResetsTheSession`, the displacement half builds 21 bars with `Chart.Bar(100m + i, 101m + i, 0m, day: i / 20)`. Bars 0 to 19 fall on day 0 and bar 20 on day 1. The test expects bar 20 to be neutral, because it has no earlier bar of its own session to measure against. Then it moves bar 20 onto day 0's time and expects it not to be neutral. Only a rising day is tried. If the session boundary were honoured only for upward displacement, a falling day could leak the previous day's bars into the new day's first bar and colour it. I turn this block into a loop over a step of `1m` and `-1m`. Each bar opens at `100m + step * i` and closes at `100m + step * (i + 1)`.

Take the step `1m` and bar 20. It opens at 120 and closes at 121, which is exactly the original `100m + 20` and `101m + 20`, so the rising case is unchanged. With step `-1m`, bar 20 opens at 80 and closes at 79, and bar 19 opens at 81 and closes at 80. On day 1 that bar must be neutral. Once its time is set to bar 19's time, it must not be neutral. The rule is the same in both directions.

Inside the loop each indicator is still created fresh, `displace` and `sameDay`, just as now. So no state from the rising run can carry into the falling run. The `rising[20].Time = rising[19].Time` mutation becomes the same mutation on the loop's own list. The comment above the block now says that price rises or falls all day, so it stays true.

I leave the CVD half of the date-change test alone. Its mirror would need a top glow colour that this file never touches, so I keep to members the file already uses. `ColourAfterQuietBars` also stays as is. The new cancel and flat cases go through it unchanged, so they run after the same 20 quiet bars as the existing cases.

After this change, each symmetric rule in the class has both of its sides pinned. The colouring cancels both ways, and a flat bar is neutral. Turning displacement off matches the base indicator after a sell-off and after a rally. The layout follows the newest bar into and out of view, and the front drawing stays on `Final`. The session boundary stops displacement on a falling day as well as a rising one. No existing assertion is dropped or weakened. Each original input is still produced exactly and still checked against the same expectation.

@@ -20,16 +20,22 @@
             Assert.Equal(colours.BullStrong, ColourAfterQuietBars(Chart.Bar(100m, 120m, 1000m)));
             Assert.Equal(colours.BearStrong, ColourAfterQuietBars(Chart.Bar(100m, 80m, -1000m)));
             Assert.Equal(colours.Neutral, ColourAfterQuietBars(Chart.Bar(100m, 120m, -1000m)));
+            Assert.Equal(colours.Neutral, ColourAfterQuietBars(Chart.Bar(100m, 80m, 1000m)));
+            Assert.Equal(colours.Neutral, ColourAfterQuietBars(Chart.Bar(100m, 100m, 0m)));
         }
 
         [Fact]
         public void WithoutDisplacementItDrawsAsDeltaCandlesInertiaDoes()
         {
-            var candles = Chart.Quiet(70).Concat(Chart.Move(4, -4m, -600m)).Append(Chart.Bar(84m, 100m, -1000m)).ToList();
-            string Drawing(Indicator indicator) =>
-                string.Join("\n", Chart.Draw(indicator, candles).Calls.Select(c => $"{c.Shape} {c.Color} {string.Join(",", c.Coords)}"));
+            var selloff = Chart.Quiet(70).Concat(Chart.Move(4, -4m, -600m)).Append(Chart.Bar(84m, 100m, -1000m)).ToList();
+            var rally = Chart.Quiet(70).Concat(Chart.Move(4, 4m, 600m)).Append(Chart.Bar(116m, 100m, 1000m)).ToList();
+            foreach (var candles in new[] { selloff, rally })
+            {
+                string Drawing(Indicator indicator) =>
+                    string.Join("\n", Chart.Draw(indicator, candles).Calls.Select(c => $"{c.Shape} {c.Color} {string.Join(",", c.Coords)}"));
 
-            Assert.Equal(Drawing(new DeltaCandlesInertia()), Drawing(new DeltaCandlesInertiaDisplace { UseDisplacement = false }));
+                Assert.Equal(Drawing(new DeltaCandlesInertia()), Drawing(new DeltaCandlesInertiaDisplace { UseDisplacement = false }));
+            }
         }
 
         [Fact]
@@ -46,6 +52,12 @@
 
             behind.ShowBars(0, 18);   // the newest bar out of view
             Assert.Equal(new[] { DrawingLayouts.Historical }, Chart.Render(behind).Calls.Select(c => c.Layout).Distinct());
+
+            behind.ShowBars(0, 19);   // the newest bar back in view
+            Assert.Equal(new[] { DrawingLayouts.LatestBar }, Chart.Render(behind).Calls.Select(c => c.Layout).Distinct());
+
+            front.ShowBars(0, 18);
+            Assert.Equal(new[] { DrawingLayouts.Final }, Chart.Render(front).Calls.Select(c => c.Layout).Distinct());
         }
 
         [Fact]
@@ -66,14 +78,17 @@
             var oneDay = new DeltaCandlesInertia { AlphaBlend = 0m };
             Assert.Equal(0, Chart.Glow(oneDay, Chart.Draw(oneDay, Chart.Quiet(80, 20m)), 70, oneDay.BottomGlowColor));
 
-            // Price rises all day with no delta. The next day's first bar has no earlier bar of its
-            // own session to measure displacement from, so it is neutral.
-            var rising = Enumerable.Range(0, 21).Select(i => Chart.Bar(100m + i, 101m + i, 0m, day: i / 20)).ToList();
-            var displace = new DeltaCandlesInertiaDisplace();
-            Assert.Equal(displace.Neutral, Chart.CandleColor(displace, Chart.Draw(displace, rising), 20));
-            rising[20].Time = rising[19].Time;
-            var sameDay = new DeltaCandlesInertiaDisplace();
-            Assert.NotEqual(sameDay.Neutral, Chart.CandleColor(sameDay, Chart.Draw(sameDay, rising), 20));
+            // Price rises, or falls, all day with no delta. The next day's first bar has no earlier
+            // bar of its own session to measure displacement from, so it is neutral either way.
+            foreach (var step in new[] { 1m, -1m })
+            {
+                var moving = Enumerable.Range(0, 21).Select(i => Chart.Bar(100m + step * i, 100m + step * (i + 1), 0m, day: i / 20)).ToList();
+                var displace = new DeltaCandlesInertiaDisplace();
+                Assert.Equal(displace.Neutral, Chart.CandleColor(displace, Chart.Draw(displace, moving), 20));
+                moving[20].Time = moving[19].Time;
+                var sameDay = new DeltaCandlesInertiaDisplace();
+                Assert.NotEqual(sameDay.Neutral, Chart.CandleColor(sameDay, Chart.Draw(sameDay, moving), 20));
+            }
         }
     }
 }
